The sandbox policy has no way to say which directory the confined PDF worker starts in. The launcher never changes directory, so the worker inherits whatever directory its parent happened to be in, and relative paths in the worker depend on that accident.

Let the policy JSON carry an optional string field, `workingDirectory`, honoured on both macOS and Linux. It must be an absolute path located at or beneath one of the policy's own paths, and a policy that breaks this is refused with a clear message. Policies without the field must behave exactly as today.

`ExecIfRequested` parses the policy and goes straight to the platform branch, `MacSandboxLauncher.ApplyAndExec` on macOS or the Linux path otherwise. Nothing between those two steps touches the current directory, and the `Policy` record has no member for it. Since execve keeps the current directory, the worker starts wherever the parent was. The parser picks out properties by name, so a `workingDirectory` sent today is silently ignored.

The value belongs in the policy, beside the other facts about how the worker runs. I add it as the last member of the record with a null default, so any code that builds a `Policy` from the existing members keeps compiling. Both program entry points call `ExecIfRequested()` without arguments, and the macOS launcher only receives a `Policy`, so neither needs to change. The summary on the record says every field is required, which stops being true, so that comment has to name the exception.

Reading it needs a different form from its neighbours. `GetProperty("dataBytes")` throws when the property is missing, which is right for a required limit and wrong here. `TryGetProperty` gives null for a missing field, and `GetString` also gives null for an explicit JSON null, so both mean "leave the directory alone". A number or an object still throws, because `GetString` accepts only strings and null. I leave the schema version as it is: the field is additive, and policies written for the current schema stay valid.

For where to change directory, I considered the shared `Exec` routine, which the macOS launcher also calls, just before the process is replaced. I prefer doing it in `ExecIfRequested`, immediately after parsing. It is still one place for both platforms, and it happens before any confinement is applied, so a failure there is plainly about the directory itself and not about some right the sandbox has taken away. Moving early should not disturb later steps, because the policy's paths are required to be absolute and do not resolve against the current directory. `Environment.CurrentDirectory` does the job on both systems, so no new native import is needed.

Validation sits with the other policy checks. A relative value would resolve against the very directory the field is meant to replace, so it is refused, and an empty string fails the same check. I also require the directory to be at or beneath one of the read-only, read-write or execute paths. Without that, a mistaken policy would start a worker whose relative lookups fail much later, far from the cause.

The containment test must respect path segments, so a plain string prefix is not good enough. Take a policy whose only read-write path is `/srv/out`. With `/srv/out/job1` the relative path is `job1` and the policy is accepted; with `/srv/out` itself it is `.`, also accepted. With `/srv/output` it is `../output`, and with `/srv` it is `..`, so both are refused, although a prefix test would have let `/srv/output` through. Under the present lines all four parse without complaint and none has any effect.

The comparison is textual. A directory that reaches a policy path only through a symbolic link is refused, and the caller has to spell both the same way; I state that on the helper. The check does not ask whether the directory exists either. A missing one, or a regular file listed as a policy path, passes parsing and then makes the assignment throw inside the `try`, before either platform branch runs. I also leave a `PWD` variable to whoever writes the policy's environment.

Tests should pin down that a policy without the field, and one with an explicit null, yield a null `WorkingDirectory`; that the exact path and a child are accepted; and that a relative path, an empty string, the parent, and a sibling sharing a prefix are refused. The switch of directory itself is best checked by launching a small target that reports where it is, since calling the entry point replaces the test process.

@@ -166,6 +166,11 @@
         try
         {
             var policy = ParsePolicy(encoded);
+            // The current directory survives execve. It is entered before any confinement, so a
+            // failure here is about the directory itself and not about a right already given up.
+            if (policy.WorkingDirectory is not null)
+                Environment.CurrentDirectory = policy.WorkingDirectory;
+
             if (OperatingSystem.IsMacOS())
                 MacSandboxLauncher.ApplyAndExec(policy);
             else if (OperatingSystem.IsLinux())
@@ -189,7 +194,10 @@
         Fail("execve returned.");
     }
 
-    /// <summary>Every field is required.</summary>
+    /// <summary>
+    /// Every field is required except <paramref name="WorkingDirectory"/>; without it the worker
+    /// inherits the launcher's current directory.
+    /// </summary>
     internal sealed record Policy(
         string Target,
         IReadOnlyList<string> Argv,
@@ -200,7 +208,8 @@
         int MinimumLandlockAbi,
         ulong CpuSeconds,
         ulong FileSizeBytes,
-        ulong DataBytes);
+        ulong DataBytes,
+        string? WorkingDirectory = null);
 
     internal static Policy ParsePolicy(string json)
     {
@@ -224,7 +233,11 @@
             MinimumLandlockAbi: root.GetProperty("minimumLandlockAbi").GetInt32(),
             CpuSeconds: root.GetProperty("cpuSeconds").GetUInt64(),
             FileSizeBytes: root.GetProperty("fileSizeBytes").GetUInt64(),
-            DataBytes: root.GetProperty("dataBytes").GetUInt64());
+            DataBytes: root.GetProperty("dataBytes").GetUInt64(),
+            // Optional: a missing property and an explicit null both mean "not set".
+            WorkingDirectory: root.TryGetProperty("workingDirectory", out var directory)
+                ? directory.GetString()
+                : null);
 
         // A relative target would resolve against whatever the current directory is at exec.
         Require(Path.IsPathFullyQualified(policy.Target),
@@ -246,7 +259,28 @@
             Require(Path.IsPathFullyQualified(path),
                 $"Sandbox path '{path}' is not absolute.");
 
+        if (policy.WorkingDirectory is { } workingDirectory)
+        {
+            Require(Path.IsPathFullyQualified(workingDirectory),
+                "The sandbox working directory is not an absolute path.");
+            // Outside every policy path, the worker's relative lookups would only fail later,
+            // far from the policy that caused it.
+            Require(policy.ReadOnly.Concat(policy.ReadWrite).Concat(policy.Execute)
+                    .Any(root => IsAtOrBeneath(workingDirectory, root)),
+                $"Sandbox working directory '{workingDirectory}' is not beneath any policy path.");
+        }
+
         return policy;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="path"/> is <paramref name="ancestor"/> or lies below it. Only the
+    /// path text is compared; symbolic links are not followed.
+    /// </summary>
+    private static bool IsAtOrBeneath(string path, string ancestor)
+    {
+        var relative = Path.GetRelativePath(ancestor, path);
+        return relative != ".." && !relative.StartsWith("../", StringComparison.Ordinal);
     }
 
     private static void ApplyAndExec(Policy policy)
